Several operations on the schedule service client are spelled out twice. The ScheduleEvent and Request variants of insert, update and delete each build and send the same request by hand, and GetConflicts repeats the whole send sequence that SendTable already has, including the Utc and Local passes and the empty-reply checks. A fix to one copy can easily miss the other, and a time zone slip there would shift schedule data. Each request and the send sequence should be written once. All public methods must keep their signatures, results, exceptions and the requests they send.

I start with the send sequence, because that is where the duplication is riskiest. SendTable puts a table into a DataSet named after the operation, passes it through Utils.SetTZ with DataSetDateTime.Utc, runs it under EMPLOYEE_SCHEDULE_SERVICE, returns null for a missing or table-less reply, and passes the reply through SetTZ with DataSetDateTime.Local. GetConflicts contains the same steps in the same order, with only the variable names and the operation constant differing. The one real difference is the last line: SendTable returns res.Tables[0], GetConflicts returns the whole DataSet.

The cause is visible in the comment on GetConflicts: it builds its own DataSet because it needs all the named tables of the reply. So the sequence was copied only because SendTable narrows the result too early. The sending and the narrowing are two jobs, and separating them removes the reason for the copy. I put the sequence into a private SendRequest that returns the whole reply; SendTable calls it and takes the first table, and GetConflicts calls it and returns what it gets.

The alternative would be to let GetConflicts call SendTable and reach the rest of the reply through the returned table's DataSet property. That would work in ADO.NET, since the returned table still belongs to its set, but it hides the intent and makes the null case awkward. A flag on SendTable would be worse, because the return type differs. A helper that returns a DataSet is the plain form of what both callers need.

The second kind of duplication is in the paired public methods. InsertScheduleEvent creates a ScheduleEventDataTable, runs FixTZ, adds a clone of the row, sends it under INSERT_SCHEDULE_EVENT and reads Id from the first reply row. Its own comment says it sends the same request as InsertRequest. UpdateRequest is described the same way relative to UpdateScheduleEvent, and DeleteScheduleEvent wraps an id and sends it under DELETE_SCHEDULE_EVENT, as DeleteRequest does. I make each of these three a single call to its counterpart.

I let the direction of each call follow the existing comments, so the method that says it sends the same request as another now literally does. That gives a slightly mixed picture: insert and delete forward from the ScheduleEvent name to the Request name, update forwards the other way. Making it uniform would mean moving bodies and comments around for no gain in behaviour. Dropping one name of each pair is not an option either: the helper and the work time form call InsertScheduleEvent, and the helper also calls UpdateScheduleEvent and DeleteScheduleEvent.

Take an insert whose reply holds one row with Id 42. Today InsertScheduleEvent merges that reply into an IdResponseDataTable and returns 42. Afterwards it returns whatever InsertRequest returns for the same row, which is again 42, and the service receives one DataSet named InsertScheduleEvent with one cloned row, not two. The failure cases need the same care: a reply with no rows makes tbl.Rows[0] throw IndexOutOfRangeException today, and forwarding without a catch or a default lets the counterpart's exception through unchanged.

Now take GetConflicts with a reply that holds EventConflicts and OvertimeConflicts. Today both tables go through the Local pass and the DataSet comes back with both. Afterwards SendRequest makes the same pass and returns the same set, so both names can still be looked up. If the service returns null or a DataSet with zero tables, the present lines return null before the Local pass, and SendRequest keeps both checks in that position. The helper hands the result on to GetEventConflicts and GetOvertimeConflicts, so the whole set has to survive.

For SendTable the null handling becomes one condition. SendRequest never returns a DataSet without tables, so once its result is not null, Tables[0] is safe. A reply with three tables still yields the first one, already converted, because the Local pass covers the whole set before the table is picked. It must run only once per reply, since a second pass might shift times again; that is why neither SendTable nor GetConflicts calls SetTZ itself any more.

Some comments have to move with the code. The one on GetConflicts claims that it builds its own DataSet, which stops being true. The remark that a DataTable can belong to only one DataSet now belongs on SendRequest, where Tables.Add happens, and the opening summary should name SendRequest as the place of the conversion. The FixTZ call on the conflict filter and the -1 in its row stay in GetConflicts, since they concern the filter and not the sending.

A test would need a fake document facade that records the DataSet it is given. It should pin down that each pair sends the same DataSet name and table contents with exactly one run per call, that both inserts return the reply's Id, and that GetConflicts returns every table of a two-table reply. Null and table-less replies should give null from GetConflicts. Whether the facade factory can be replaced in a test still has to be checked; if not, comparing the recorded requests against a test service is the fallback.

@@ -3,7 +3,7 @@
  * Each call packs a typed DataTable of filters or event rows into a DataSet named after the
  * operation constant and passes it through Utils.SetTZ with DataSetDateTime.Utc. It then runs the
  * DataSet under EMPLOYEE_SCHEDULE_SERVICE and passes the reply through SetTZ with
- * DataSetDateTime.Local before reading it. SendTable does this for single-table replies.
+ * DataSetDateTime.Local before reading it. SendRequest does this; SendTable keeps one table.
  * GetConflicts keeps the whole reply so that GetEventConflicts and GetOvertimeConflicts can take
  * its named tables.
  */
@@ -143,16 +143,7 @@
 		/// </summary>
 		public static int InsertScheduleEvent(ScheduleEventRow row)
 		{
-			ScheduleEventDataTable data = new ScheduleEventDataTable();
-			Utils.FixTZ(data, false);
-
-			data.Rows.Add(DictionaryFasade.Clone(row, data));
-			DataTable result = SendTable(data, INSERT_SCHEDULE_EVENT);
-			
-			DataTable tbl = new IdResponseDataTable();
-			tbl.Merge(result);
-
-			return (int)tbl.Rows[0]["Id"];
+			return InsertRequest(row);
 		}
 
 
@@ -177,14 +168,7 @@
 		/// </summary>
 		public static void UpdateRequest(ScheduleEventRow row)
 		{
-			ScheduleEventDataTable data = new ScheduleEventDataTable();
-			Utils.FixTZ(data, false);
-
-			ScheduleEventRow cloned = DictionaryFasade.Clone(row, data);
-			
-			data.Rows.Add(cloned);
-			
-			SendTable(data, UPDATE_SCHEDULE_EVENT);
+			UpdateScheduleEvent(row);
 		}
 
 		/// <summary>
@@ -202,15 +186,11 @@
 
 		public static void DeleteScheduleEvent(int id)
 		{
-			IdResponseDataTable data = new IdResponseDataTable();
-			Utils.FixTZ(data, false);
-
-			data.AddIdResponseRow(id);
-			SendTable(data, DELETE_SCHEDULE_EVENT);
-		}
-
-		/// <summary>
-		/// Builds its own DataSet instead of calling SendTable because the reply's named conflict
+			DeleteRequest(id);
+		}
+
+		/// <summary>
+		/// Calls SendRequest instead of SendTable because the reply's named conflict
 		/// tables are all needed. It returns null when there is no reply or the reply has no
 		/// tables, so callers must check for null before calling GetEventConflicts or
 		/// GetOvertimeConflicts.
@@ -221,22 +201,7 @@
 			Utils.FixTZ(filter, false);
 			filter.AddConflictFilterRow(-1, startDate, endDate);
 
-			DataSet dsTransfer = new DataSet(GET_CONFLICTS);
-			dsTransfer.Tables.Add(filter);
-
-			Utils.SetTZ(dsTransfer, DataSetDateTime.Utc);
-
-			DataSet ds = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade().Run(EMPLOYEE_SCHEDULE_SERVICE, dsTransfer);
-
-			if (ds == null)
-				return null;
-
-			if (ds.Tables.Count == 0)
-				return null;
-
-			Utils.SetTZ(ds, DataSetDateTime.Local);
-
-			return ds;
+			return SendRequest(filter, GET_CONFLICTS);
 		}
 
 		/// <summary>
@@ -259,11 +224,21 @@
 		}
 
 		/// <summary>
-		/// A DataTable can belong to only one DataSet, so tbl must be free; every caller here
-		/// creates a new one. Only the reply's first table is returned, or null when there is no
+		/// Returns only the reply's first table, or null when SendRequest returns null.
+		/// </summary>
+		private static DataTable SendTable(DataTable tbl, string dataSetName)
+		{
+			DataSet res = SendRequest(tbl, dataSetName);
+
+			return res == null ? null : res.Tables[0];
+		}
+
+		/// <summary>
+		/// A DataTable can belong to only one DataSet, so tbl must be free; every public method
+		/// here creates a new one. The whole reply is returned, or null when there is no
 		/// reply or it has no tables.
 		/// </summary>
-		private static DataTable SendTable(DataTable tbl, string dataSetName)
+		private static DataSet SendRequest(DataTable tbl, string dataSetName)
 		{
 			DataSet ds = new DataSet(dataSetName);
 			ds.Tables.Add(tbl);
@@ -279,7 +254,7 @@
 				return null;
 
 			Utils.SetTZ(res, DataSetDateTime.Local);
-			return res.Tables[0];
+			return res;
 		}
 	}
 }
